The search tests check single queries, but not what happens as someone keeps typing or searches again. Nothing shows that a two-letter query leaves unrelated clients listed until the third letter, and a comment wrongly says the short query matches all of them. Nothing searches after the malformed code alert, or looks up and opens a client that a refresh just brought. Line search is not followed from the ninth digit to the tenth for one and the same number. Please cover these sequences, checking which record appears as well as how many rows, and keep every existing check.

The present client test types "con" and expects one row, then types "co" and expects three. The comment above says that "co" matches all three clients. That cannot be right for client 12347: the name on its edit page, asserted a few lines further down, has no "co" in it, and neither does its number. So the three rows most likely mean that a two-letter query does not filter at all, and the test passes for a reason its comment misstates.

That matters because the count alone does not tell the two explanations apart. A reader who trusts the comment believes that matching is looser than it is, and someone reworking the search could take the wrong rule from it. I want the comment to say what is really seen, and a case that makes the rule visible by naming a client that should not match but is listed anyway.

For this I use a theory with two mirrored rows. The first goes from "co" to "con" and expects client 12345 to remain; the second goes from "fe" to "fer" and expects client 12347. At two letters both clients have to be on the screen with three rows in total. At three letters there is one row, the found client is there and the other is gone. The mirrored pair shows that neither client is simply always listed.

Taking "fe" as the example: today no client test shown by these lines asks for it, so a change that started filtering at two letters would be noticed only through the count for "co". With the new case, "fe" must give "list (3 rows)" with both "| 12345" and "| 12347", and "fer" must give "list (1 rows)" with "| 12347" only. I identify rows by the number after the bar, since the existing row assertions show the name, a bar and the client number, and the number is the stable part.

I choose the queries with some care. The page reads id codes from the same field, and a code ends in a five-character client number, so a plain word of exactly five letters might be taken for a code. I do not know that it is, and it is not what these cases are about, so I stay with three and four letters. I also keep to the beginnings of names, because whether the middle of a name matches is a separate question.

The malformed code test stops once the alert, the full list and the log entry have been asserted. For someone using the page the next moment counts as well: they correct the code and expect a result. An error path that left the filter broken would pass today. I let the same phone type "u12_12345" next and expect one row carrying "| 12345". This assumes that the alert does not block further typing on the simulated phone, which still has to be checked when the test is first run.

The refresh test proves that client 19001 turns up as a fourth row after Updates. It does not prove that the search knows about it. If the page filtered an older copy of the clients, the full list could look right while a query missed the newcomer. So within the same try block I search for "nuev", then for "u12_19001", expect one row each time, and tap the row to see its edit page with "label: 19001". Staying inside the try matters, because finally takes the client off the server again even if one of the new assertions fails.

For phone lines, the existing test ends by opening the line with id 5 and checking its number, 526141000005, and its owner. What I miss is the step by which a line appears while its number is being typed. I add a theory in which the first query is exactly the beginning of the second, so that the only difference is the tenth digit. An empty list for the shorter query then cannot be blamed on digits that fit no line.

With "614100000" the list should have zero rows, although those digits occur in 526141000005. With "6141000005" it should have one row, and tapping it should open EditLinePage with those ten digits on the screen. The second pair does the same for "8181000002". I assert the ten digits and not a full label with its leading 52, since I have that form confirmed only for the line with id 5. That nine digits list nothing is the rule I understand the line search to have, and the first run has to bear it out.

I consider a shared helper for the count and the tap, but the type of the phone object is never written in these tests; it is always taken with var. A helper would have to name that type, and the sequences are short enough to read straight through. Theories remove the repetition that would really hurt, and xUnit is already imported, so no new using is needed.

All existing assertions remain in place, in their order, and no program code is touched. The summary at the top of the file has to grow along with the cases, since it lists what is covered: it now also names the query length at which a list narrows, the search after an error, and finding what a refresh brought.

@@ -1,7 +1,8 @@
 /*
- * These tests cover client search by name and by an id code, the error for a malformed code,
- * refreshing from the server, and phone line search against stored lines. A client added on the
- * server during a test is removed again in finally.
+ * These tests cover client search by name and by an id code, the length at which a query starts
+ * to narrow a list, the error for a malformed code and the search after it, refreshing from the
+ * server and finding what the refresh brought, and phone line search against stored lines. A
+ * client added on the server during a test is removed again in finally.
  */
 using System.Linq;
 using CRM.Models;
@@ -21,10 +22,11 @@
             // Sign-in has already stored three clients, and the search page lists all of them.
             Assert.Contains("list (3 rows)", phone.Send("go //SearchClientPage"));
 
-            // "con" narrows the list to one client, while the shorter "co" matches all three.
+            // "con" narrows the list to one client.
             var screen = phone.Type("search", "con");
             Assert.Contains("list (1 rows)", screen);
             Assert.Contains("Constructora del Valle | 12345", screen);
+            // The shorter "co" does not narrow it and leaves all three clients listed.
             Assert.Contains("list (3 rows)", phone.Type("search", "co"));
             // An id code ending in the client number 12347 finds exactly that client.
             screen = phone.Type("search", "u12_12347");
@@ -34,6 +36,27 @@
             Assert.Contains("== EditClientPage", screen);
             Assert.Contains("label: 12347", screen);
             Assert.Contains("label: Ferretería La Llave", screen);
+        }
+
+        [Theory]
+        [InlineData("co", "con", "| 12345", "| 12347")]
+        [InlineData("fe", "fer", "| 12347", "| 12345")]
+        public void TheThirdLetterNarrowsTheClients(string two, string three, string found, string other)
+        {
+            var phone = Start.SignedIn("ana");
+            phone.Send("go //SearchClientPage");
+
+            // Two letters do not filter yet: the client whose name lacks them is listed as well.
+            var screen = phone.Type("search", two);
+            Assert.Contains("list (3 rows)", screen);
+            Assert.Contains(found, screen);
+            Assert.Contains(other, screen);
+
+            // With the third letter only the matching client is left.
+            screen = phone.Type("search", three);
+            Assert.Contains("list (1 rows)", screen);
+            Assert.Contains(found, screen);
+            Assert.DoesNotContain(other, screen);
         }
 
         [Fact]
@@ -49,6 +72,11 @@
             Assert.Contains("ALERT: URI Exception", screen);
             Assert.Contains("list (3 rows)", screen);
             Assert.Contains(DBHelper.Database.Connection.Table<DBLog>().ToList(), l => l.Descripcion.Contains("URI Exception"));
+
+            // The page stays usable: a well-formed code typed next finds its client.
+            screen = phone.Type("search", "u12_12345");
+            Assert.Contains("list (1 rows)", screen);
+            Assert.Contains("| 12345", screen);
         }
 
         [Fact]
@@ -67,6 +95,17 @@
                 var screen = phone.Tap("toolbar: Updates");
                 Assert.Contains("list (4 rows)", screen);
                 Assert.Contains("Nueva Obra | 19001", screen);
+
+                // The new client is found like the others, by name and by id code, and opens.
+                screen = phone.Type("search", "nuev");
+                Assert.Contains("list (1 rows)", screen);
+                Assert.Contains("| 19001", screen);
+                screen = phone.Type("search", "u12_19001");
+                Assert.Contains("list (1 rows)", screen);
+                Assert.Contains("| 19001", screen);
+                screen = phone.Send("tap " + phone.Find("list") + ".1");
+                Assert.Contains("== EditClientPage", screen);
+                Assert.Contains("label: 19001", screen);
             }
             finally
             {
@@ -94,5 +133,22 @@
             Assert.Contains("label: 526141000005", screen);
             Assert.Equal(12349, DBHelper.Database.Connection.Table<DBLine>().First(l => l.Id == 5).ClientId);
         }
+
+        [Theory]
+        [InlineData("818100000", "8181000002")]
+        [InlineData("614100000", "6141000005")]
+        public void TheTenthDigitBringsTheLineAndItsRowOpensIt(string nine, string ten)
+        {
+            var phone = Start.SignedIn("ana");
+            phone.Send("go //SearchLinePage");
+
+            // The nine digits begin the same number, so only the length keeps the list empty.
+            Assert.Contains("list (0 rows)", phone.Type("search", nine));
+            Assert.Contains("list (1 rows)", phone.Type("search", ten));
+
+            var screen = phone.Send("tap " + phone.Find("list") + ".1");
+            Assert.Contains("== EditLinePage", screen);
+            Assert.Contains(ten, screen);
+        }
     }
 }
